Several of the pathfinding checks in the enemy tests can pass without checking what they claim. The wander test loops over the mobs that have a path, but if no mob has one, or the level has no mobs, the loop checks nothing. The carved-cell test finds the hero with IndexOf and skips that many entries, but a missing hero gives -1 and every empty tile then counts as carved. The walkability helper also accepts a path that leaves a cell and comes back to it later. These checks should fail clearly in each of these cases.

AssertWalkable turns a mob's pathway into a list of node components. It then checks that path[0] is the tile at (sx, sy) and that path[^1] is the tile at (tx, ty), that every node sits on a cell that is 0 in tMap, and that each pair of neighbours is exactly one four-way step apart. The neighbour check catches diagonals and a node repeated back to back. It does not catch a path that goes (3,4), (3,5), (3,4): each step there sums to 1, and both cells are free. A mob following that path walks in a loop, yet the helper reports it as a good path. I want no cell to appear twice anywhere on the path. I compare the path's length with the count of distinct (x, y) pairs. For the example above that is 3 against 2, so the check fails. A proper route such as (3,4), (3,5), (3,6) gives 3 against 3 and passes.

The same helper indexes path[0] before it checks anything else. An empty pathway therefore fails with an index exception rather than a readable assertion. Calling Assert.NotEmpty first keeps the test as strict and makes the failure name the real problem. The existing comments about one-step neighbours stay true. I add a sentence after the loop that explains why the neighbour check alone is not enough.

In the wander test, the mobs are collected by tag, and the foreach only visits mobs.Where(m => m.pathway.Count > 0). If no mob has planned a path by the first frame, the loop body never runs and the walkability checks are skipped. Later the test takes mobs[0] as the hunter, so an empty mob list would fail there with an index error far from its cause. The comment already says magic 60 is chosen so the level has mobs. I make that an assertion right after the list is built. I also collect the mobs that have a path into a list and assert that it is not empty before looping. Mobs probably plan a wander path as soon as they start, since the test already expects paths one frame in. This still has to be confirmed by running it, but it matches what the surrounding comments rely on.

The carved-cell test reads Host.scene in creation order and uses made.Skip(made.IndexOf(Hero.gameObject)) to find tiles made after the hero. IndexOf returns -1 when the hero is not in the list. Skip with a negative count skips nothing, so every "blockEmpty(Clone)" of the whole level would be treated as carved. The final carved > 0 check would then pass for the wrong reason. I store the index, assert that it is at least 0, and skip heroAt + 1 entries.

Skipping one more entry does not change which tiles are visited when the hero is found. The hero object is not named "blockEmpty(Clone)", so dropping it from the sequence only matches the comment's wording, "made after the hero", more exactly. With the hero at index 40, the present code starts at entry 40 and the new code at entry 41. Both yield the same tiles. With the hero missing, the present code walks from entry 0, and the new code stops at the assertion.

I considered making AssertWalkable check the target in the wander test too. There the target is taken from the path's own last node, so that check cannot fail. A mob's wander destination is not exposed through anything the test already reads, though, and guessing it would add a fragile check. The distinct-cell and non-empty checks tighten the shape of every path without that guess. The carved-cell test, which does know its real target (the hero's cell), also benefits from them.

All of this stays in the file's style. It uses xUnit asserts the file already calls (True, Equal) plus NotEmpty, and LINQ's Select, Distinct and ToList, which are already imported. The tuple in the distinct projection needs no new using directive, and the file already relies on newer C# syntax such as path[^1]. No helper signature changes, and every existing assertion stays.

The cases these checks pin down are a path that revisits a cell non-consecutively, an empty pathway, a level with no mobs or no planned paths, and a hero missing from Host.scene. Each one now fails with a clear assertion rather than passing silently or throwing an index error elsewhere.

@@ -29,6 +29,9 @@
 	static void AssertWalkable(tilemap_setup level, AI_meleeMob mob, int tx, int ty)
 	{
 		var path = mob.pathway.Select(t => t.GetComponent<node>()).ToList();
+		// An empty path would make path[0] below throw an index error instead of failing with a
+		// readable message.
+		Assert.NotEmpty(path);
 		// The path must start on the tile at the mob's start cell (sx, sy).
 		Assert.Same(level.tiles[mob.sx, mob.sy], path[0].gameObject);
 		Assert.Same(level.tiles[tx, ty], path[^1].gameObject);
@@ -40,6 +43,9 @@
 		// fails.
 		for (int i = 1; i < path.Count; i++)
 			Assert.Equal(1, Mathf.Abs(path[i].x - path[i - 1].x) + Mathf.Abs(path[i].y - path[i - 1].y));
+		// The step check only compares neighbours, so a path that walks away and back, such as
+		// (3,4) (3,5) (3,4), passes it; no cell may appear twice anywhere on the path.
+		Assert.Equal(path.Count, path.Select(n => (n.x, n.y)).Distinct().Count());
 	}
 
 	[Fact]
@@ -51,10 +57,16 @@
 		Run("seed 3", "load generateTest", "frames 1");
 		var level = Find<tilemap_setup>("generator");
 		var mobs = GameObject.FindGameObjectsWithTag("mob").Select(g => g.GetComponent<AI_meleeMob>()).ToList();
+		// Magic 60 is chosen so that the level has mobs; the hunter below is mobs[0].
+		Assert.NotEmpty(mobs);
 		var start = mobs.Select(m => m.transform.position).ToList();
+		var pathed = mobs.Where(m => m.pathway.Count > 0).ToList();
+		// Without this the loop below would check nothing at all if no mob had planned a path by
+		// the first frame.
+		Assert.NotEmpty(pathed);
 		// The target is taken from the path's own last node, so this checks only the path's shape
 		// and not where it leads.
-		foreach (var mob in mobs.Where(m => m.pathway.Count > 0))
+		foreach (var mob in pathed)
 			AssertWalkable(level, mob, mob.pathway[^1].GetComponent<node>().x, mob.pathway[^1].GetComponent<node>().y);
 		// The hero is put far off the map so that no mob can spot it while the 300 frames run, and
 		// any movement seen afterwards comes from wandering.
@@ -115,8 +127,12 @@
 			// Host.scene is read here in creation order, so objects that come after the hero in
 			// the list were made after it.
 			var made = Host.scene.ToList();
+			int heroAt = made.IndexOf(Hero.gameObject);
+			// IndexOf gives -1 when the hero is missing from the list, and Skip(-1) skips nothing,
+			// which would count every empty tile of the level as carved.
+			Assert.True(heroAt >= 0);
 			// Tiles made after the hero are the ones that pathClearP2P carved from the hero's cell.
-			foreach (var tile in made.Skip(made.IndexOf(Hero.gameObject)).Where(g => g.name == "blockEmpty(Clone)"))
+			foreach (var tile in made.Skip(heroAt + 1).Where(g => g.name == "blockEmpty(Clone)"))
 			{
 				carved++;
 				var mob = Spawn("actor_bluepig", tile.transform.position.x, tile.transform.position.y).GetComponent<AI_meleeMob>();
